The reward panel for the end of a league or a cup can only be trusted the first time it is filled. Any reward worth zero, or a missing prize, permanently wipes that reward's block from the panel. If the same panel is then filled again, for example for a cup after a league, a reward that was really won can no longer be displayed, and filling the panel may fail outright. Every time the panel is filled it should show exactly the rewards of that prize, whatever it showed before, with no gaps between the ones that remain.

Asignar uses destruction as a way of hiding. For each of the four rewards it writes the amount into the label and then, if the amount is zero, calls DestroyImmediate on the group object. When premioGanado is null it destroys all four groups. Nothing there ever creates a group again, so the first prize shown decides what every later prize is able to show.

That would be harmless if the panel were filled once in its life, but it isn't built that way. GUILigas holds a single pnRecogerRecompensas and calls Asignar on it from two places, once with the league prize and copa false, once with the cup prize and copa true. It also calls Ocultar on it. Whether both calls happen on the same instance in one session depends on how the screens are loaded, but nothing in the panel should make that unsafe.

Take a league prize with escudos 0, fama 120, puntoshabilidad 5 and creditos 500, followed by a cup prize with escudos 10, fama 50, puntoshabilidad 0 and creditos 800. Under the present lines the first call writes "+0" into lbEscudos and destroys escudos. The label is probably a child of that group, so it goes too. The second call begins by assigning lbEscudos.text on a dead object, which probably throws a MissingReferenceException and leaves the rest of the panel stale. Even if the label lived elsewhere and survived, the 10 escudos would have no group to appear in.

With the new lines, the first call writes "+0" and deactivates escudos, leaving the other three active. The second call writes "+10", "+50", "+0" and "+800", activates escudos, keeps fama and dinero active and deactivates habilidad. The order of the two prizes no longer matters, because every call sets the state of all four groups instead of only taking some away.

The null prize is the harsher version of the same fault. Today one call with premioGanado null destroys escudos, fama, habilidad and dinero together, so any prize shown afterwards has nowhere to go. In the new version that branch passes false for all four, and the next call with a real prize brings back whichever groups are worth something. The ligas_premiomalo message in that branch stays as it is, for cups as well as leagues.

I considered keeping the destruction and instantiating groups again when needed. That would need prefabs or saved copies, and the label fields would have to be pointed at the new objects each time. Toggling activity is simpler, and the class already does it for the cup block with NGUITools.SetActive(elementosCopa.goEspecialesCopa, copa). Using the same call for the rewards makes the whole panel behave one way.

Both branches need the same four decisions, so I put them in one private method, MostrarRecompensas, which takes one bool per reward. Each branch must then state all four, which is what prevents a group from being left in the state of an earlier prize. I compute the bools at the call site with != 0, the counterpart of the present == 0 checks, so the helper needs no knowledge of the numeric types in PremioLiga. A negative amount, should one ever occur, still counts as visible just as it does now.

Hiding rather than destroying has one consequence for layout. A destroyed child can't occupy a slot in tablaElementos, but an inactive one can if the table is set to count inactive children. I therefore set hideInactive to true on the table and ask for a new layout through repositionNow. The second part matters on its own: when a group comes back, the positions worked out for the previous prize are wrong. I prefer repositionNow to calling Reposition directly, because the work then waits for the table's next update. If the panel is filled while still inactive, an immediate layout would find no active children and do nothing useful.

I guard tablaElementos against null for a specific reason. It is an inspector reference that filling the panel has not needed so far, so a scene could have it empty and work. Making it mandatory would turn that scene into a failure. With the guard, such a panel still shows and hides the right rewards and simply keeps whatever placement it has.

Some comments become false and have to follow. The one in Asignar says zero groups are destroyed, the one in the null branch says every group is removed, and the summary on Ocultar warns that destroyed groups are not restored. Ocultar itself keeps doing one thing, deactivating the cup block; the reward groups stay as Asignar left them until it is called again. The signatures of Asignar and Ocultar don't change, so the calls in GUILigas compile as they are.

A test should fill one panel twice: first with the league prize above, then with the cup prize, checking the active state of each group and the label texts after each call. A second case should go from null to a prize with all four amounts above zero and expect all four groups active, then back to null and expect none. For layout, it should let a frame pass and check that the visible rewards sit next to each other without a hole. It is also worth checking in the scene that whatever opens the panel does not reactivate its children after Asignar has run, since a hidden group, unlike a destroyed one, could be switched back on.

@@ -2,6 +2,8 @@
  * Fills the end-of-league or end-of-cup reward screen from the prize won and the final position,
  * and shows the cup trophy block only for cups. A serializable holder groups the cup-only objects
  * and the two trophy textures.
+ * The same panel can be filled several times, first for a league and later for a cup, so reward
+ * groups that do not apply are hidden and never destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	
 	public UILabel lbPosicion;
 	public UILabel lbMensajeResultado;
+	// Lays out the reward groups; Asignar asks it for a new layout each time the panel is filled.
 	public UITable tablaElementos;
 	
 	public GameObject escudos;
@@ -27,29 +30,19 @@
 	
 	public void Asignar(PremioLiga premioGanado, int posicion, bool copa=false)
 	{
-		// Reward groups worth zero are destroyed, and each label is written before that check.
+		// Every label is written, even with a zero amount. Groups worth zero are only hidden, so
+		// they can come back the next time the panel is filled.
 		if (premioGanado != null)
 		{
             lbEscudos.text = "+" + premioGanado.escudos.ToString("N0");
-            if (premioGanado.escudos == 0)
-            {
-                DestroyImmediate(escudos);
-            }
             lbFama.text = "+" + premioGanado.fama.ToString("N0");
-            if (premioGanado.fama == 0)
-            {
-                DestroyImmediate(fama);
-            }
             lbPuntosHabilidad.text = "+" + premioGanado.puntoshabilidad.ToString("N0");
-            if (premioGanado.puntoshabilidad == 0)
-            {
-                DestroyImmediate(habilidad);
-            }
             lbDinero.text = "+" + premioGanado.creditos.ToString("N0");
-            if (premioGanado.creditos == 0)
-            {
-                DestroyImmediate(dinero);
-            }
+            MostrarRecompensas(
+                premioGanado.escudos != 0,
+                premioGanado.fama != 0,
+                premioGanado.puntoshabilidad != 0,
+                premioGanado.creditos != 0);
 			// In a league, positions 6 and better get the good message and the rest get the poor
 			// one; in a cup, position 1 is champion and any other value is runner-up.
 			if (!copa)
@@ -59,18 +52,23 @@
         }
 		else
         {
-            // With no prize, every reward group is removed and the poor-result message is used for
+            // With no prize, every reward group is hidden and the poor-result message is used for
             // leagues and cups alike.
-            DestroyImmediate(escudos);
-            DestroyImmediate(fama);
-            DestroyImmediate(habilidad);
-            DestroyImmediate(dinero);
+            MostrarRecompensas(false, false, false, false);
             lbMensajeResultado.text = string.Format(I18N.GetString("ligas_premiomalo"), posicion).ToUpper();
         }
 
 		lbTitulo.text = I18N.GetString((copa) ? "ligas_fincopa" : "ligas_finliga").ToUpper();
         // Cups show no position number.
         lbPosicion.text = (copa) ? string.Empty : posicion.ToString();
+
+        // Hidden groups must not leave a gap, and groups shown again need their place back. The
+        // table does this on its next update, so the panel may still be inactive at this point.
+        if (tablaElementos != null)
+        {
+            tablaElementos.hideInactive = true;
+            tablaElementos.repositionNow = true;
+        }
 
         NGUITools.SetActive(elementosCopa.goEspecialesCopa, copa);
         if (copa)
@@ -80,11 +78,24 @@
 	}
 
     /// <summary>
-    /// Hides only the cup block; reward groups destroyed by Asignar are not restored.
+    /// Hides only the cup block; the reward groups stay as the last call to Asignar left them,
+    /// until the next call sets them again.
     /// </summary>
     public void Ocultar()
     {
         NGUITools.SetActive(elementosCopa.goEspecialesCopa, false);
+    }
+
+    /// <summary>
+    /// Shows or hides each reward group. All four are always set, so nothing is carried over from
+    /// the prize shown before.
+    /// </summary>
+    private void MostrarRecompensas(bool conEscudos, bool conFama, bool conHabilidad, bool conDinero)
+    {
+        NGUITools.SetActive(escudos, conEscudos);
+        NGUITools.SetActive(fama, conFama);
+        NGUITools.SetActive(habilidad, conHabilidad);
+        NGUITools.SetActive(dinero, conDinero);
     }
 
 
